Images that carry their own alpha get pale fringes along transparent edges when they are scaled or rotated. The bilinear sampler mixes white into the colour for every fully transparent texel, and gives a nearly invisible texel as much say in the colour as an opaque one. Without a mask, each texel should influence the output colour in proportion to its own alpha, so that cut-out shapes keep their colour up to the edge. Output alpha, fully opaque images, areas with no visible texel (white, alpha zero) and images drawn through a mask must look as they do today.

The sampler builds each output pixel from four neighbouring texels. Each gets a positional weight from the fractions `fx` and `fy`, and the weighted bytes go into `sum`, where the first three entries are colour and the fourth is alpha. At the end every entry is shifted right by 16 and packed into one int. That is sound for alpha. For colour it is sound only when all four texels have the same alpha.

The trouble is in the branch on `data[index + 3] == 0`. A fully transparent texel adds `weight * 0xff` to each colour sum and nothing to alpha. Its stored colour is rightly ignored, but white takes its place at full positional weight. The output pixel is then partly transparent, which is right, and also partly white, which is not, because nothing white exists in the image there.

Take an opaque black texel beside a fully transparent one, with `fx` 128 and `fy` 0. Assuming `propStoreToken` is 256, which the `& 255` fractions and the shift by 16 strongly suggest, each of the two gets weight 32768 and the lower pair gets 0. Each colour sum today is 0x8000 plus 32768 times 255, which is 8388608, and that shifts down to 128. Alpha also comes out as 128. So the edge of a black shape is mid grey at half alpha. Composited on white it gives about 191, where half-covered black should give about 127; on a black page it leaves a visible grey outline.

The other branch has a milder form of the same fault. A texel with alpha 1 contributes its colour exactly as strongly as one with alpha 255. Put an opaque texel (0, 0, 255) next to (255, 0, 0) with alpha 1 at the same halfway position, and the result today is (128, 0, 128) at alpha 128: a strong purple from a texel nobody can see. Treating only alpha zero specially therefore cannot be the whole answer, and swapping white for some other fill colour would only move the fringe.

The proper remedy is to weight colour by positional weight times texel alpha and then divide by the total of those weights. The packed pixel holds colour that is not multiplied by alpha: the file's opening comment says the mask's low byte replaces each output alpha afterwards, which only makes sense if colour stands on its own. So I have to divide back and not leave the colour premultiplied. I need one more running total for that, the fifth entry of `sum`.

With that rule the black edge has a colour sum of zero and a weight total of 32768 times 255, so it comes out as black at alpha 128. In the second example the weight total is 32768 times 256, or 8388608. The first component rounds to 1 and the third to 254, still at alpha 128. The faint texel now has a faint effect, which is what the eye expects.

Range needs care. A single texel can hold the full positional weight of 65536, and multiplied by alpha 255 and a colour byte of 255 that reaches 4261478400, past what an int can hold. The sums therefore become `long`, and the colour products have to be widened before the multiplication, not after it. Weight times alpha alone is at most 16711680 and stays safely within an int.

Rounding changes form but not meaning. The present lines start each sum at 0x8000, half of 65536, so the shift rounds to nearest. A fixed bias is wrong once the divisor varies, so the colour sums start at zero and half of the actual weight total is added just before dividing. Alpha still divides by 65536, so its entry keeps the 0x8000 start and the shift, and its values do not move at all.

Opaque images must come out bit for bit as before, and they do. When every texel has alpha 255, the colour sum, the weight total and its half are all exactly 255 times their positional counterparts, so the factor cancels and the integer division gives the same quotient as the shift. There is no drift of one step in ordinary photographs.

When all the texels that carry positional weight are fully transparent, the weight total is zero and there is nothing to divide by. Today such a pixel is white with alpha 0. I return 0xff for each component in that case, which keeps that result and avoids a division by zero. Neighbours that have zero positional weight add nothing to the total, so a sample that lands exactly on a transparent texel takes this route too.

The mask is the case where I deliberately hold back. When a mask sampler is given, the image's own alpha is overwritten, so transparent texels can become fully visible, and white is what they show. If I weighted by alpha there, a pixel between a red and a transparent texel would be pure red right up to the last step and then jump to white, where today it passes smoothly through pink. Under a mask I therefore keep purely positional weights and count alpha zero as white. Using `weight * 0xff` as the colour weight in that mode lets both modes share the same division, and by the cancellation above the masked colours stay identical.

The same accumulation stands written out four times in the loop, differing only in the weight. Putting the new rule into each copy would mean four places to keep in step, so I move it into one private static method that takes the sums, the data, the index, the weight and the mode. A second small method does the rounding division with its zero case. The clamping and index arithmetic around the calls can stay where they are. The cost is one 64-bit division per colour component per pixel, which seems acceptable next to the work already done for each pixel.

Nothing changes for callers in how the class is built. The renderer is constructed with an opacity scaled to a byte and a mask renderer, and the constructor keeps its signature. The `handlerMap` scaling keeps its order of multiplication and division; only a cast back to int is needed, since the alpha sum is now a `long`. The opening comment and the one on `maskSampler` need rewording, because white for transparent texels now holds only under a mask or where nothing is visible.

A test should pin the halfway black edge at (0, 0, 0) with alpha 128, and the alpha 1 neighbour at (1, 0, 254) with alpha 128. It should compare an opaque image and a masked image with alpha-zero texels against today's output for equality, and check that a wholly transparent area yields white with alpha 0. One opaque white texel sampled exactly on its position is worth adding too, because that is where a product computed in 32 bits would overflow.

@@ -1,7 +1,9 @@
 /*
  * Bilinearly samples an image stored as four bytes per pixel, read directly from its first strip,
  * into packed pixels. It uses the same fixed-point stepping, edge clamping, bottom-up rows and
- * rounding as the indexed sampler. Texels whose fourth byte is zero count as white with no alpha.
+ * rounding as the indexed sampler. Colours are weighted by the fourth byte of their texel, so that
+ * transparent texels do not tint their visible neighbours. Under a mask the fourth byte is not
+ * shown; colours are then weighted by position alone and a fourth byte of zero counts as white.
  * When a mask sampler is given, it fills a parallel span before the colour pass. Afterwards the
  * mask's low byte replaces each output alpha.
  */
@@ -19,7 +21,8 @@
     internal class OptionsLoader : ConfigTable
     {
         /// <summary>
-        /// Optional; when null, output alpha comes from the image's own fourth byte.
+        /// Optional; when null, output alpha comes from the image's own fourth byte, which then also
+        /// weights the colours.
         /// </summary>
         private ConfigTable maskSampler;
 
@@ -37,7 +40,11 @@
             byte[] data = (syncObjectHandle.ImageStream as PdfImageStream).Strips[0];
             int width = syncObjectHandle.Width;
             int height = syncObjectHandle.Height;
-            int[] sum = new int[4];
+            // Three colour sums, the alpha sum and the total weight behind the colour sums. A colour
+            // sum can reach 65536 * 255 * 255, which does not fit into an int.
+            long[] sum = new long[5];
+            // A mask replaces the image's own alpha, so that alpha must not steer the colours then.
+            bool weightByAlpha = maskSampler == null;
             // Sized by the incoming count, which the loop counts down to zero; the final mask pass
             // uses this array's length instead.
             int[] maskPixels = new int[count];
@@ -58,7 +65,10 @@
                 fy -= firstAddress;
                 int ix = fx >> 8;
                 int iy = fy >> 8;
-                sum[0] = sum[1] = sum[2] = sum[3] = 0x8000;
+                // Alpha is always divided by 65536 and gets its rounding bias here. The divisor of
+                // the colours varies, so they are rounded when they are resolved.
+                sum[0] = sum[1] = sum[2] = sum[4] = 0;
+                sum[3] = 0x8000;
                 fx &= 255;
                 fy &= 255;
                 int weight;
@@ -72,41 +82,13 @@
                 // (4*10+3)*4 = 172 and bytes 172 to 175 are used.
                 index = ((syncObjectHandle.Height - sy - 1) * width + sx) * this.categoryCache;
                 weight = (propStoreToken - fx) * (propStoreToken - fy);
-                // A fully transparent texel adds white to the colour sums and nothing to alpha, so
-                // its stored colour never enters the blend.
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 0xff;
-                    sum[1] += weight * 0xff;
-                    sum[2] += weight * 0xff;
-                }
-                else
-                {
-                    // Bytes are read in order as the components packed into bits 16, 8 and 0, then
-                    // alpha.
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
+                AddTexel(sum, data, index, weight, weightByAlpha);
                 sx = ix + 1;
                 if (sx < 0) sx = 0;
                 if (sx >= width) sx = width - 1;
                 index = ((syncObjectHandle.Height - sy - 1) * width + sx) * this.categoryCache;
                 weight = fx * (propStoreToken - fy);
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 0xff;
-                    sum[1] += weight * 0xff;
-                    sum[2] += weight * 0xff;
-                }
-                else
-                {
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
+                AddTexel(sum, data, index, weight, weightByAlpha);
                 sx = ix;
                 if (sx < 0) sx = 0;
                 if (sx >= width) sx = width - 1;
@@ -115,40 +97,20 @@
                 if (sy >= height) sy = height - 1;
                 index = ((syncObjectHandle.Height - sy - 1) * width + sx) * this.categoryCache;
                 weight = (propStoreToken - fx) * fy;
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 0xff;
-                    sum[1] += weight * 0xff;
-                    sum[2] += weight * 0xff;
-                }
-                else
-                {
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
+                AddTexel(sum, data, index, weight, weightByAlpha);
                 sx = ix + 1;
                 if (sx < 0) sx = 0;
                 if (sx >= width) sx = width - 1;
                 index = ((syncObjectHandle.Height - sy - 1) * width + sx) * this.categoryCache;
                 weight = fx * fy;
-                if (data[index + 3] == 0)
-                {
-                    sum[0] += weight * 0xff;
-                    sum[1] += weight * 0xff;
-                    sum[2] += weight * 0xff;
-                }
-                else
-                {
-                    sum[0] += weight * data[index++];
-                    sum[1] += weight * data[index++];
-                    sum[2] += weight * data[index++];
-                    sum[3] += weight * data[index];
-                }
+                AddTexel(sum, data, index, weight, weightByAlpha);
                 // Alpha is scaled by handlerMap/255 with integer division: alpha 128 with
                 // handlerMap 255 gives 128*255/255 = 128.
-                pixels[offset] = (((sum[3] >> 16) * handlerMap / 0xff << 24)) + ((sum[0] >> 16) << 16) + ((sum[1] >> 16) << 8) + (sum[2] >> 16);
+                int pixelAlpha = (int)(sum[3] >> 16) * handlerMap / 0xff;
+                pixels[offset] = (pixelAlpha << 24)
+                    + (ResolveColor(sum[0], sum[4]) << 16)
+                    + (ResolveColor(sum[1], sum[4]) << 8)
+                    + ResolveColor(sum[2], sum[4]);
                 offset++;
                 timerAvailable = ConfigProvider.BuildStream(timerAvailable);
                 count--;
@@ -165,6 +127,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one texel to the sums of an output pixel. The colours are weighted by position and,
+        /// if weightByAlpha is set, also by the alpha of the texel.
+        /// </summary>
+        private static void AddTexel(long[] sum, byte[] data, int index, int weight, bool weightByAlpha)
+        {
+            int texelAlpha = data[index + 3];
+            int colorWeight = weight * (weightByAlpha ? texelAlpha : 0xff);
+            sum[4] += colorWeight;
+            if (texelAlpha == 0)
+            {
+                // The stored colour of a fully transparent texel never enters the blend. It counts
+                // as white under a mask; otherwise colorWeight is zero and nothing is added.
+                sum[0] += (long)colorWeight * 0xff;
+                sum[1] += (long)colorWeight * 0xff;
+                sum[2] += (long)colorWeight * 0xff;
+            }
+            else
+            {
+                // Bytes are stored in order as the components packed into bits 16, 8 and 0, then
+                // alpha.
+                sum[0] += (long)colorWeight * data[index];
+                sum[1] += (long)colorWeight * data[index + 1];
+                sum[2] += (long)colorWeight * data[index + 2];
+                sum[3] += weight * texelAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Divides a colour sum by its total weight, rounding to nearest. Without any visible texel
+        /// the component is white.
+        /// </summary>
+        private static int ResolveColor(long colorSum, long weightSum)
+        {
+            if (weightSum == 0) return 0xff;
+            return (int)((colorSum + weightSum / 2) / weightSum);
+        }
     };
     #endregion
 }
